ResourceValue treats resource IDs as case-sensitive when comparing two values. Elsewhere the program finds the current resource in the selection dialog regardless of case, so two values that point at the same resource can still compare unequal, and behave as different keys in sets and dictionaries. Equality and hashing should ignore case in resource IDs and stay consistent with each other.

Today `Equals(ResourceValue)` ends with `Equals(other.Id, Id)`. That is the static object comparison, which calls `string.Equals` and so compares ordinally and with case. `GetHashCode` returns `Id.GetHashCode()`, which is also case-sensitive. The header comment and the inline comment both say so: equality is an exact ID match. The rest of the program does not treat IDs that way. When the resource selection dialog looks for the currently selected resource, it compares `resource.ID` with `SelectedResource.Id` using `StringComparison.OrdinalIgnoreCase`. So the dialog considers "Msg01" and "MSG01" the same resource, while two `ResourceValue` instances holding those IDs are unequal.

The fix is to make `Equals(ResourceValue)` use `String.Equals(other.Id, Id, StringComparison.OrdinalIgnoreCase)`. `GetHashCode` must change with it, or equal objects would hash differently and break dictionaries and hash sets. `StringComparer.OrdinalIgnoreCase.GetHashCode(Id)` is the natural partner to that comparison. I keep the null check, so a null ID still hashes to 0. I could instead normalise the ID to one case when it is stored, in the factories and in `ReadXml`. That would change what `Value` and `Id` return to callers, and what gets written back out. I don't want that, because the stored ID should stay exactly as it was read. Only the comparison changes. Ordinal rather than culture-aware comparison keeps it in line with the dialog and avoids surprises with culture-specific casing rules.

Some cases stay as they are. `String.Equals(null, null, ...)` is true, so two null IDs remain equal, as the comment promises. A null ID against an empty one is false, as before. `Equals(object)` still delegates to the typed overload after its exact type check, so it picks up the new rule with no change. The header comment's "match exactly" and the inline comment both become false, so I reword them. I also add a short note on `GetHashCode` explaining why it must follow `Equals`.

Two examples. Take two instances read from XML with `Value="Msg01"` and `Value="MSG01"`. At present, `Equals` returns false and the hash codes almost certainly differ. With the change, `Equals` returns true and `StringComparer.OrdinalIgnoreCase` gives both the same hash. Two values created from the same text, such as "Resource: 12", were equal before and stay equal. The existing rule tests that compare such values with `Assert.Equal` are therefore unaffected.

A test should cover several things. Values whose IDs differ only in case must be equal, both through `Equals(ResourceValue)` and through `Equals(object)`, and must have equal hash codes. Values with genuinely different IDs must stay unequal. Two instances with null IDs must stay equal. The callers that only check whether `Create` returned null see no difference.

@@ -1,7 +1,8 @@
 /*
  * Refers to a resource by its ID only; the resource text is looked up elsewhere, for example by
  * ValueComparer. Instances come from a ResourceItem, from a string tagged with the Resource type,
- * from XML, or from cloning. Two instances are equal when their IDs match exactly.
+ * from XML, or from cloning. Two instances are equal when their IDs match, ignoring case, the
+ * same way resource IDs are matched elsewhere.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,8 +67,10 @@
                 return true;
             }
 
-            // An ordinal, case-sensitive comparison of the IDs; two null IDs are equal.
-            return Equals(other.Id, Id);
+            // Resource IDs are matched without regard to case elsewhere (for example when the
+            // selection dialog looks up the current resource), so an ordinal, case-insensitive
+            // comparison of the IDs is used here too; two null IDs are equal.
+            return String.Equals(other.Id, Id, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -93,7 +96,8 @@
 
         public override int GetHashCode()
         {
-            return Id == null ? 0 : Id.GetHashCode();
+            // Must agree with Equals: IDs that differ only in case give the same hash.
+            return Id == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Id);
         }
 
         #endregion
